MathEx.RoundKaufmann is supposed to round amounts commercially, with halves always going away from zero. Today it only does so for positive amounts with at least one decimal place. Negative amounts and rounding to whole numbers use banker's rounding: 2.5 with no decimals gives 2, and -2.25 with one decimal gives -2.2. Positive amounts whose scaled value no longer fits into an int throw an OverflowException, for example 25,000,000.00 with two decimals.

Rounding should be commercial for every sign, every allowed number of decimals and every amount. A decimal count outside 0 to 28 should be rejected consistently with an ArgumentOutOfRangeException for "digit".

RoundKaufmann has two paths. If NumberToRound is greater than zero and digit is greater than zero, it builds a scale with Math.Pow(10, digit) cast to decimal. It adds half a unit of the last kept digit, casts the product NumberToRound * scale to int to cut off the rest, and divides by the scale again. Every other input goes to the else branch, which calls Math.Round(NumberToRound, digit) with no rounding mode. That means banker's rounding, where a half goes to the even neighbour.

So the method's promise only holds on the first path. The name and the inline comment both say halves are rounded upwards, which is what a shop or an invoice expects. That is not a special rule for positive numbers with decimals. Anything that lands in the else branch silently follows a different rule.

Some values show the gap. RoundKaufmann(2.5m, 0) fails the digit > 0 test, so Math.Round gives 2, while commercial rounding gives 3. RoundKaufmann(-2.25m, 1) fails the NumberToRound > 0 test. Banker's rounding keeps the even 2 and returns -2.2, while the commercial result is -2.3. Not every negative half is wrong: -2.35m happens to become -2.4 either way because 3 is odd. That makes the defect easy to miss in a quick check.

The first path has its own problem in the int cast. A cast from decimal to int does not wrap; it throws an OverflowException when the value does not fit. With digit 2, an amount of 25,000,000.00 becomes 25,000,000.005 after the half is added, and 2,500,000,000.5 after scaling. That is above the int range, so the method throws for an amount that is perfectly ordinary for a money helper. Every positive amount from about 21.47 million upwards fails this way with two decimals, and the limit drops by a factor of ten for each further decimal.

The cleanest fix is to stop handling rounding by hand. Math.Round has an overload for decimal that takes a MidpointRounding mode, and MidpointRounding.AwayFromZero is exactly the commercial rule. It treats both signs symmetrically and works for zero decimals. It stays inside decimal arithmetic, so no int and no double take part, and there is no overflow and no Math.Pow rounding error for larger digit values. One call replaces both branches, so there is no longer a split where one half of the inputs follows a different rule.

I considered keeping the add-half-and-truncate idea and making it safe instead. That would mean mirroring the half for negative numbers, replacing the int cast with decimal.Truncate, and building the scale without a double. It can be done, but the product of value and scale can still overflow decimal for large values with many digits, and the code would re-implement what the framework already offers. A second hand-written path also brings back the risk the current split shows: two rules that drift apart. The framework overload is shorter and obviously correct.

The range of digit needs a decision. Today a negative digit goes to the else branch, and Math.Round throws an ArgumentOutOfRangeException that names its own parameter "decimals". A digit above 28 behaves differently by sign. For a positive amount, (decimal) Math.Pow(10, 29) cannot be represented and throws an OverflowException. For a zero or negative amount, Math.Round throws the ArgumentOutOfRangeException. I want one behaviour, so the method checks digit itself and throws an ArgumentOutOfRangeException naming "digit" when the value is below 0 or above 28. The message is in German, like the "Ungültige Eingabe" message elsewhere in the class. Inputs that already throw that exception type keep doing so, now with "digit" as the parameter name. The case that threw an OverflowException now throws the argument exception, which describes the mistake correctly.

Results for the values the program already rounds stay the same. RoundKaufmann(2.35m, 1) gives 2.4 today through the manual path: 2.35 plus 0.05 is 2.40, times 10 is 24, and 24 / 10 is 2.4. Math.Round with AwayFromZero also gives 2.4, since 2.35 is exactly a half. RoundKaufmann(2.34m, 1) stays 2.3. RoundKaufmann(1.235m, 2) stays 1.24 on both, because 1.235 is a half at the third place and goes upwards. Positive amounts in range were already rounded commercially, so the only changes are for zero decimals, negative amounts, large amounts and an invalid digit.

Zero needs a brief look. Today zero always takes the else branch and comes back as zero; with the new call it is still zero. Rounding a value that already has fewer decimals than digit, such as 2.3m with digit 2, gives a result equal to 2.3 in both versions. Decimal equality compares values, not trailing zeros, so comparisons in callers behave as before.

The summary comment "Genauigkeit für Betrag angeben" says nothing about the rounding rule. The inline comment about adding half a unit and the worked example with 24/10 would be false once the manual arithmetic is gone. I rewrite the summary to state the commercial rule with examples for a positive half, a negative half and zero decimals. The digit parameter text gets the allowed range, and an exception tag documents the new check. The inline comment now says why Math.Round with AwayFromZero is used and that no int takes part any more, so the overflow note stays true.

No other member of the class calls RoundKaufmann. The signature stays as it is, so callers compile unchanged. MidpointRounding lives in the System namespace, which the file already imports, so no new using is needed.

A test should pin down the existing results 2.4, 2.3 and 1.24 as they are. It should add RoundKaufmann(2.5m, 0) expecting 3 and RoundKaufmann(-2.25m, 1) expecting -2.3. It should check that RoundKaufmann(25000000.005m, 2) returns 25000000.01 instead of throwing. It should also confirm that digits of -1 and 29 both raise an ArgumentOutOfRangeException whose ParamName is "digit", for a positive and a negative amount alike.

@@ -22,27 +22,23 @@
 		}
 
 		/// <summary>
-		/// Genauigkeit für Betrag angeben
+		/// Genauigkeit für Betrag angeben (kaufmännisch runden: ab der Hälfte wird vom
+		/// Nullpunkt weg gerundet, z.B. 2,35 => 2,4; -2,25 => -2,3; 2,5 => 3 ohne Nachkommastellen)
 		/// </summary>
 		/// <param name="NumberToRound">Zahl die gerundet werden soll</param>
-		/// <param name="digit">Anzahl der Nachkommastellen</param>
+		/// <param name="digit">Anzahl der Nachkommastellen (0 bis 28)</param>
 		/// <returns>Gerundete Zahl</returns>
+		/// <exception cref="ArgumentOutOfRangeException">digit liegt nicht zwischen 0 und 28</exception>
 		public static decimal RoundKaufmann(decimal NumberToRound, int digit)
 		{
-			if (NumberToRound > 0 && digit > 0)
-			{
-				// Adds half a unit before cutting off the rest, which rounds halves upwards. The
-				// scale is ten to the power of digit. Example: digit 1 turns 2.35 into 2.4 by
-				// 2.4*10 = 24, then 24/10.
-				decimal scale = (decimal) Math.Pow(10, digit);
-				NumberToRound = NumberToRound + (new decimal(5) / (scale * 10));
+			if (digit < 0 || digit > 28)
+				throw new ArgumentOutOfRangeException("digit", digit, "Ungültige Anzahl Nachkommastellen");
 
-				int roundto = (int) (NumberToRound * scale); 
-
-				return (((decimal) roundto) / scale);
-			}
-			else
-				return Math.Round(NumberToRound, digit);
+			// Halves are rounded away from zero for every sign and every number of digits, so
+			// 2.35 becomes 2.4, -2.25 becomes -2.3 and 2.5 with digit 0 becomes 3. The rounding
+			// stays in decimal arithmetic and never passes through an int, so large amounts
+			// cannot overflow.
+			return Math.Round(NumberToRound, digit, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
